The data-crossing table assumes every assembly with device data has room left for it after its header, command, status and health blocks. When those blocks fill an assembly exactly, the table gets a device-data block of size zero that still uses up a block id. When they need more bytes than the assembly has, the size wraps around to a huge value and corrupts the I/O buffer offsets of every later assembly. Empty device data should be left out of the table. An overfull assembly should fail with a clear message that names the assembly and both sizes.

Both per-assembly builders end the same way. Inside `if (assembly.HasDeviceData)` they create a device-data block whose size is `(ushort)(assembly.DataBitSize / 8 - assebmlyOffset)`. By then `assebmlyOffset` holds the bytes the fixed blocks have already taken. The output side has the consumed header, the device control header and the optional command block. The input side has the consumed header, ST_DEVSTHDR, the optional status block and the optional health block. The block takes the current buffer offset, then moves `_outputBufferOffset` or `_inputBufferOffset` on by its size, and `_blockId` goes up by one. Nothing in these lines compares the assembly's length with what the fixed blocks have used.

That leaves two cases that produce a bad table. In the first, the fixed blocks fill the assembly exactly. Take an output assembly with DataBitSize 288, which is 36 bytes, and with the command block present. The headers and the command block use 4+28+4 = 36 bytes, so the device-data block gets size 0 at offset 36. It still takes an id, and the output buffer offset moves by nothing. The table then lists a block that describes no bytes. In the second case, the fixed blocks need more than the assembly has. With DataBitSize 256, which is 32 bytes, the same layout needs 36. The subtraction gives -4, and the cast turns that into 65532. Later in the branch it adds 65532 to `_outputBufferOffset`, and that addition wraps unless the offset was still below 4. Every later output assembly's device data ends up at a buffer offset that bears no relation to the real layout.

The input side can get there even more easily. `DeviceHealthCount` goes straight into the layout as a byte count, and the status block alone is 104 bytes. Take an input assembly with DataBitSize 1024, which is 128 bytes, with the status block and a health count of 8. Its fixed blocks need 4+20+104+8 = 136 bytes. Today that gives a device-data size of (ushort)(-8), which is 65528.

The behaviour I want is this. When no bytes are left, the device-data block is simply not there. When the fixed blocks overrun the assembly, building the table stops with an exception that says which assembly is at fault and by how much. Dropping the empty block is the natural reading of the existing comment that device data "takes whatever the assembly has left": if nothing is left, there is nothing to describe. An overrun is different. It means the configuration cannot be laid out at all. Quietly clamping it to zero would hide that, and the generated parameter file would still be wrong, because the header blocks themselves would reach past the end of the assembly.

I put the size calculation into one private static helper that both builders call. The two builders already repeat the same expression, and the check has to be the same on both sides. The helper takes the assembly, the bytes used so far and a direction word. It computes the assembly's byte length as an int, so a negative remainder stays negative instead of wrapping. It throws `InvalidOperationException` when the remainder is below zero, and otherwise returns the remainder as a ushort. The message gives the direction, the assembly's `InstanceId`, the assembly's length in bytes and the bytes the earlier blocks need. Someone reading it can fix the configuration without working the sums out again. `InvalidOperationException` needs `System`, so the file gains that import.

I considered putting the check into the condition of the existing `if` and leaving the block initialiser as it is. That would mean calculating the size twice, once to test it and once to set `blockSize`. It would also keep the unchecked cast in the initialiser. Instead, each builder works out `deviceDataSize` once before the branch. It calls the helper only when `assembly.HasDeviceData` is true and uses zero otherwise, then enters the branch only when the size is above zero. The initialiser takes `blockSize = deviceDataSize` directly. Everything after it in the branch keeps reading `devctrl.blockSize` or `devsts.blockSize`, so the buffer-offset step and the id step follow without further change.

Calling the helper only when `HasDeviceData` is set is deliberate. An assembly that declares no device data produces no device-data block today, whatever its length, and I do not want it to start throwing. The overrun check guards the calculation that goes wrong. It is not meant as a general check of assembly sizes. `HasDeviceData` is probably a setting from elsewhere rather than something derived from the remaining room. If it already excludes assemblies with no room left, the new zero branch is simply never taken and does no harm.

Ordering and numbering stay as they are for every assembly that has room. Blocks are still added in the same sequence. `_blockId` is still only incremented after a block is added, so leaving out an empty device-data block just means the next assembly's first block takes the id that the empty block would have used. Ids stay consecutive. The buffer offsets advance only when a block exists, which gives the same value as advancing by zero, so the zero case changes nothing beyond dropping the block itself.

The documented examples still come out the same. An output assembly with DataBitSize 512 is 64 bytes. With the command block, the fixed blocks use 36 bytes, so the helper returns 28 and the block sits at offset 36 with size 28, as before. An input assembly with DataBitSize 2048 is 256 bytes. With the status block and a health count of 8, the fixed blocks use 136 bytes, which leaves 120 at offset 136, and the input buffer offset moves by 120, as before. Only the zero and negative cases behave differently.

The change in the overrun case is visible to callers. The generator builds the data crossing inside an object initialiser from a single call, so the exception stops generation for that configuration. Today it produces a file with wrapped-around sizes and offsets. That is the intended difference, and the task states it. Leaving out the empty block shortens the list that the data-provider test reads, but only for assemblies whose fixed blocks exactly fill them.

Several comments have to change so they do not go stale. The class header says each assembly ends in a device-data block that fills the rest of it. It now also has to say that the block is left out when nothing remains and that an overrun assembly is rejected. Both builder summaries say device data comes last. They now say it comes last when the assembly has bytes left for it. The example comments in each builder gain the zero or overrun case with its numbers: 288 bits on the output side and 1024 bits on the input side. A reader then sees the boundary right next to the code that applies it.

There are a few edge cases. A remainder of exactly zero is not an error, because the fixed blocks fit exactly. Only a remainder below zero throws. `assebmlyOffset` is a ushort. A very large `DeviceHealthCount` could wrap it before the helper ever sees it, but that is a separate problem that this change does not try to solve. The direction words "Output" and "Input" only appear in the message. They do not steer any logic.

A test should pin down four things. The output example with DataBitSize 512 and a command block still gives a 28-byte device-data block at offset 36. An output assembly with DataBitSize 288 and a command block gives exactly three blocks, with ids that stay consecutive into the next assembly, and leaves the output buffer offset at zero for the next assembly's device data. An input assembly with DataBitSize 1024, the status block and a health count of 8 throws `InvalidOperationException`. And an assembly with `HasDeviceData` false never throws, whatever its size.

@@ -2,11 +2,14 @@
  * Builds the data-crossing table by walking every CIP connection in the process data and turning
  * each input and output assembly into a run of data blocks. Each assembly becomes fixed-size
  * header blocks, optional blocks, and a final device-data block that fills the rest of the
- * assembly. Three instance fields carry state across assemblies: a running block id and two
+ * assembly. The device-data block is left out when the earlier blocks fill the assembly
+ * exactly, and an assembly that the earlier blocks overrun is rejected with an exception.
+ * Three instance fields carry state across assemblies: a running block id and two
  * running offsets into the input and output I/O buffers. Only device-data blocks advance the
  * buffer offsets. GetDataCrossing resets the buffer offsets and drives the two per-assembly
  * builders, which append to one shared list.
  */
+using System;
 using System.Collections.Generic;
 using MELSALIO.FXM.ConfigurationDataTypes;
 using MELSALIO.FXM.BinaryGenerator;
@@ -84,8 +87,8 @@
 
         /// <summary>
         /// Lays out the output assembly in this order: consumed header (4 bytes), device control
-        /// header (28), an optional command area (4), then device data. Each block starts where the
-        /// previous one ends.
+        /// header (28), an optional command area (4), then device data when the assembly has bytes
+        /// left for it. Each block starts where the previous one ends.
         /// </summary>
         private List<DataBlock> GetOutputAssemblyBlocks(FxmAssembly assembly, List<DataBlock> dataBlocks)
         {
@@ -161,9 +164,15 @@
             // Device data takes whatever the assembly has left: its byte length (DataBitSize / 8)
             // minus the bytes the earlier blocks used. For example, DataBitSize 512 gives 64
             // bytes; with the command block the headers use 36, leaving 28 bytes at offset 36.
+            // With DataBitSize 288 the headers and command block use all 36 bytes, so no
+            // device-data block is added and neither the block id nor the output buffer offset
+            // moves; with DataBitSize 256 they would overrun the assembly, which throws.
             // Only this block carries a real device id and buffer offset; the header blocks use 0
             // for both.
-            if (assembly.HasDeviceData)
+            var deviceDataSize = assembly.HasDeviceData
+                ? GetDeviceDataSize(assembly, assebmlyOffset, "Output")
+                : (ushort)0;
+            if (deviceDataSize > 0)
             {
                 // Device data
                 var devctrl = new DataBlock
@@ -171,7 +180,7 @@
                     id = _blockId,
                     assemblyInstance = assembly.InstanceId,
                     assemblyOffset = assebmlyOffset,
-                    blockSize = (ushort)(assembly.DataBitSize / 8 - assebmlyOffset),
+                    blockSize = deviceDataSize,
                     datatType = 7,
                     ioType = 1,
                     deviceId = assembly.DataCrossingFirstDeviceId,
@@ -190,7 +199,8 @@
         /// <summary>
         /// Lays out an input assembly as: consumed header (4 bytes), ST_DEVSTHDR (20), an optional
         /// fixed status block (104), an optional health block of DeviceHealthCount bytes, then
-        /// device data. Each input block is marked ioType 0, while output blocks use 1.
+        /// device data when the assembly has bytes left for it. Each input block is marked ioType
+        /// 0, while output blocks use 1.
         /// </summary>
         private List<DataBlock> GetInputAssemblyBlocks(FxmAssembly assembly, List<DataBlock> dataBlocks)
         {
@@ -284,8 +294,13 @@
 
             // Example: DataBitSize 2048 gives 256 bytes. With the status block and a health count
             // of 8, the earlier blocks use 4+20+104+8 = 136 bytes, so device data is 120 bytes at
-            // offset 136. The input buffer offset then advances by 120.
-            if (assembly.HasDeviceData)
+            // offset 136. The input buffer offset then advances by 120. With DataBitSize 1024
+            // (128 bytes) the same 136 bytes do not fit, so the assembly is rejected; if they had
+            // filled it exactly, no device-data block would be added.
+            var deviceDataSize = assembly.HasDeviceData
+                ? GetDeviceDataSize(assembly, assebmlyOffset, "Input")
+                : (ushort)0;
+            if (deviceDataSize > 0)
             {
                 // Device data
                 var devsts = new DataBlock
@@ -293,7 +308,7 @@
                     id = _blockId,
                     assemblyInstance = assembly.InstanceId,
                     assemblyOffset = assebmlyOffset,
-                    blockSize = (ushort)(assembly.DataBitSize / 8 - assebmlyOffset),
+                    blockSize = deviceDataSize,
                     datatType = 6,
                     ioType = 0,
                     deviceId = assembly.DataCrossingFirstDeviceId,
@@ -307,5 +322,24 @@
 
             return dataBlocks;
         }
+
+        /// <summary>
+        /// Returns the bytes the assembly has left for device data once the blocks before it have
+        /// taken fixedBytes. Zero means those blocks fill the assembly exactly. When they need more
+        /// bytes than the assembly has, the layout cannot be built, so this throws instead of
+        /// letting the size wrap around to a huge ushort value.
+        /// </summary>
+        private static ushort GetDeviceDataSize(FxmAssembly assembly, ushort fixedBytes, string direction)
+        {
+            var assemblyBytes = (int)(assembly.DataBitSize / 8);
+            var remaining = assemblyBytes - fixedBytes;
+            if (remaining < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} assembly {1} is {2} bytes long, but the blocks before its device data need {3} bytes.",
+                    direction, assembly.InstanceId, assemblyBytes, fixedBytes));
+            }
+            return (ushort)remaining;
+        }
     }
 }
